Buff visuals can stay on screen after their effect has ended. When an effect is deleted on request, replaced by picking the same rune again, or cleared with all other effects, its buff effect is never released. Only natural expiry releases it. Every way an effect leaves the active list should release its buff exactly once, so visuals always match the effects that are really active.

Every `SpecialEffect` calls `RunnerEffectManager.Instance.AddBuffEffect(BonusType)` at the end of its constructor. The manager has four paths that take an entry out of `effectList`, and only one of them releases the buff. The expiry branch in `UpdateEffects` calls `RemovePickableRune` and then `RemoveBuffEffect` before `RemoveAt`. The other three skip the release. `AddEffect` silently removes an older entry of the same type and counter type, then constructs a new one, which adds the buff a second time. `DeleteEffect` clears the rune from the GUI but leaves the buff in place. `RemoveAllEffects` calls `Clear()` and `RemoveAllPickedRunes()` and never touches `RunnerEffectManager`. The GUI side is handled on every path except replacement, and the buff side only on one.

Two examples show the result. If a Magnet with a Time counter is picked, picked again mid-way, and then runs out, `AddBuffEffect(MagnetRune)` runs twice but `RemoveBuffEffect(MagnetRune)` runs only once. The enemy code deletes a SpeedPenalty or HoneyDropDecrement entry with `DeleteEffect`, so their buff is added and never removed. For those two types the buff carries whatever `BonusType` the constructor left behind. With the fix, both sequences come out even: replacement releases the old buff before the new one is added, and deletion releases the buff of the entry it takes out.

One option is a single private removal routine that every path goes through. I decided against it. The replacement path in `AddEffect` should not call `RemovePickableRune`, because the rune for that bonus stays in use and is refreshed on the next update. `RemoveAllEffects` already clears runes in bulk. So the shared step is only the buff release, and it is clearer as one call placed next to each existing `RemoveAt` or `Clear`. In `DeleteEffect` I keep the order used by expiry, rune first and then buff. In `RemoveAllEffects` I release the buff of every entry before the list is cleared, since the bonus types are gone afterwards.

On edge cases: entries with `BonusType.None` or the default bonus still had `AddBuffEffect` called with that value, so releasing the same value keeps the calls paired. RemoveOnCall entries are never released by `UpdateEffects`, and after this change they are released by `DeleteEffect`, `RemoveAllEffects` and replacement in `AddEffect`, which are their only exits. Speed handling and the candle fade stay on the paths where they already are. I am fixing only the buff bookkeeping, not invulnerability teardown. The comments on `AddEffect`, `DeleteEffect` and `RemoveAllEffects` need to mention the release so they stay accurate. Callers see no signature change.

A test should add and then delete SpeedPenalty, replace a Magnet and let it expire, and call `RemoveAllEffects` with several effects active. In each case it should assert that no buff is left for the removed bonus types. This depends on `RunnerEffectManager` exposing its active buffs to the tests, which is probably so but still has to be checked.

@@ -89,11 +89,13 @@
     public void AddEffect(Enumerators.SpecialEffectType _effectType, Enumerators.SpecialEffectCounterType _counterType)
     {
         // An effect of the same type and counter type is replaced, not stacked, so picking it
-        // again restarts its duration.
+        // again restarts its duration. The old entry's buff is released first, because the new
+        // entry adds its own buff when constructed.
         for(int i = effectList.Count - 1; i >= 0; i--)
         {
             if(effectList[i].EffectType == _effectType && effectList[i].CounterType == _counterType)
             {
+                RunnerEffectManager.Instance.RemoveBuffEffect(effectList[i].BonusType);
                 effectList.RemoveAt(i);
             }
         }
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Removes only the most recently added matching entry, with any counter type.
+    /// Removes only the most recently added matching entry, with any counter type, together with
+    /// its rune and its buff effect.
     /// </summary>
     public void DeleteEffect(Enumerators.SpecialEffectType _effectType)
     {
@@ -110,6 +113,7 @@
             if(effectList[i].EffectType == _effectType)
             {
                 SceneGUIManager.RemovePickableRune(effectList[i].BonusType);
+                RunnerEffectManager.Instance.RemoveBuffEffect(effectList[i].BonusType);
                 effectList.RemoveAt(i);
                 break;
             }
@@ -132,10 +136,15 @@
     }
 
     /// <summary>
-    /// Also resets speed to Standart, undoing speed changes made by wings or a penalty.
+    /// Releases the buff effect of every active entry. Also resets speed to Standart, undoing
+    /// speed changes made by wings or a penalty.
     /// </summary>
     public void RemoveAllEffects()
     {
+        foreach(var effect in effectList)
+        {
+            RunnerEffectManager.Instance.RemoveBuffEffect(effect.BonusType);
+        }
         effectList.Clear();
         SceneGUIManager.RemoveAllPickedRunes();
         (MainApp.AppUIManager.currentScreen as RunnerGameUI).RunnerPlayerManager.SpeedState = Enumerators.SpeedState.Standart;
